The owning wrappers for native handle and target pointers can only give up a pointer by freeing it. Code that needs to hand the native object on to another owner cannot do so safely. A later Dispose or finalizer would delete it anyway. Ownership should be transferable out without freeing.

NativeHandleDisposable and NativeTargetDisposable own the pointer they hold. ReleaseNativePointer calls the matching Delete…Struct and then DeleteNativePointer, and clears the field. Reset with a different pointer, including null, always goes through that path. Dispose(true) does too. The GC path in the other partial half calls ResetAsGCDisposal, which probably ends in ReleaseNativePointer as well. Get only peeks: the wrapper keeps ownership. So once a pointer is inside a wrapper, every way out deletes it. The only way to hand it to someone else is to take Get() and then leak the wrapper, and that still frees the memory at finalization.

What is missing is the counterpart of Reset that drops ownership instead of memory. I want a public Release on each disposable class. It returns the current pointer, sets NativePointer to null and calls neither delete. I do not add a flag to Reset or a "non-owning" mode to the wrapper. A mode would have to be checked in ReleaseNativePointer, Dispose and the finalizer path. A plain take-and-clear keeps every existing path untouched: they all already treat a null NativePointer as "nothing to free". Putting Release on the non-owning holders would mean nothing, so it goes only on the two disposable classes. I place it next to each ReleaseNativePointer so it sits with the ownership logic.

Take a NativeHandleDisposable holding pointer p. Today, Reset(null) calls DeleteNativeHandleStruct(p) and DeleteNativePointer(p) and leaves Get() == null. With the new method, Release() returns p and leaves Get() == null with no deletes. A following Dispose() then reaches ReleaseNativePointer, sees null and frees nothing. The NativeTargetDisposable case is identical with NativeTargetStruct and DeleteNativeTargetStruct.

Edge cases: Release on an empty wrapper returns null and changes nothing. Calling it twice returns p and then null. After Release the wrapper is reusable, and Reset(q) takes ownership of q without touching p. The comment in ReleaseNativePointer about clearing after release stays true. Tests should pin down three things. The returned pointer equals what Get() returned before. Get() is null afterwards. A subsequent Dispose or finalization does not delete the released pointer.

@@ -50,6 +50,17 @@
         // twice.
         NativePointer = null;
     }
+
+    /// <summary>
+    /// Gives up ownership of the native pointer without freeing it.
+    /// </summary>
+    /// <returns>The pointer previously held; the caller now owns it.</returns>
+    public NativeHandleStruct* Release()
+    {
+        NativeHandleStruct* OutNativePointer = NativePointer;
+        NativePointer = null;
+        return OutNativePointer;
+    }
     
     /// <summary>
     /// Safely release the native pointer
@@ -145,6 +156,17 @@
         }
         NativePointer = null;
     }
+
+    /// <summary>
+    /// Gives up ownership of the native pointer without freeing it.
+    /// </summary>
+    /// <returns>The pointer previously held; the caller now owns it.</returns>
+    public NativeTargetStruct* Release()
+    {
+        NativeTargetStruct* OutNativePointer = NativePointer;
+        NativePointer = null;
+        return OutNativePointer;
+    }
     
     /// <summary>
     /// Safely release the native pointer
